Exception reports only record the first inner exception. When an error is wrapped more than once, or arrives as an AggregateException holding several failures, the real cause usually sits deeper or beside that first inner exception. It never reaches Crashes or Analytics, so the report shows only a generic wrapper message. Reports should carry the message and stack trace of every exception beneath the one logged, nearest first, with a sensible upper bound. The existing inner-exception property names must stay as they are so current dashboards keep working.

The four-argument LogException is where every exception report is put together. It adds "InstallId" to the caller's dictionary and then looks one level down. If exception.InnerException is not null, it adds "InnerExceptionMessage" and "InnerExceptionStackTrace" from that single inner exception. After that it adds "Message" when a message was given, calls Crashes.Crashes.TrackError with the dictionary, and sends an Analytics event titled with the message or the exception's own message. Nothing below the first inner exception is ever looked at.

That matters because wrapped failures are the usual case for this class. Networking and GraphQL failures tend to arrive as a wrapper around a wrapper. One example is a request exception whose inner exception is itself wrapping the socket or name-resolution error that actually explains things. An AggregateException is worse. Its InnerException is only the first entry of InnerExceptions, so with two failed tasks the second failure is silently dropped. Under the present lines the dashboard sees the outer message and one level below it, and the informative part is lost.

Take an exception E with message "outer", whose inner A has message "a", whose inner B has message "b". Today the properties are InstallId, InnerExceptionMessage = "a", InnerExceptionStackTrace = A's stack trace, and Message if given. Nothing mentions "b". With the change, the same call also records InnerException2Message = "b" and InnerException2StackTrace = B's stack trace.

For an AggregateException holding X ("x") and Y ("y"), today only InnerExceptionMessage = "x" appears. After the change, InnerException2Message = "y" appears too.

I gather the exceptions beneath the logged one with a breadth-first walk. Each exception contributes its children to a queue. An AggregateException contributes all of its InnerExceptions, and any other exception contributes its InnerException when there is one. I chose breadth first on purpose. It guarantees the first entry is exactly what the present code reports: exception.InnerException for an ordinary exception, and InnerExceptions[0] for an aggregate, because an AggregateException hands its first inner exception to the base constructor. So the first entry keeps the keys "InnerExceptionMessage" and "InnerExceptionStackTrace" with the same values as today. Any saved queries or dashboards built on those names keep working.

Later entries are numbered from 2, as in "InnerException2Message" and "InnerException2StackTrace". I considered switching everything to a uniform numbered scheme starting at 1. That would rename the existing properties and break continuity with data already collected, so the first level keeps its old names.

The code itself suggests another approach: put exception.ToString() into a property, since the toString branch of the console echo already prints it. I decided against it. That text is long and carries every frame of every level, and a single property is a poor place for it; the service probably trims long values anyway. Separate message and stack-trace entries per level stay readable and match what the report already holds for the first level.

The walk has to be bounded, because each exception costs two properties and an aggregate from a large parallel operation could hold many. I add a private constant, MaxReportedInnerExceptions, set to 5. Only the first five exceptions in breadth-first order are written, which is at most ten properties on top of InstallId, Message and whatever the caller supplied. When more exceptions exist, I record how many were left out under "InnerExceptionsOmitted". With seven exceptions beneath the logged one, the report holds five levels and InnerExceptionsOmitted = "2". The walk itself still visits the whole tree so that count is right, but the list it builds is only used to write properties.

I also track visited exceptions in a HashSet. An AggregateException can contain the same instance more than once, for example when the same task fault is observed twice, and a hand-built chain could point back at an exception already seen. Exception does not override Equals, so the default comparer is reference equality, which is what I want. The logged exception is put into the set before the walk begins, so it never shows up beneath itself. When there is no inner exception at all, the list is empty and no inner-exception keys are added, as today.

Several things stay as they are. Every entry is added with TryAdd, so a caller that already set "InnerExceptionMessage" or any of the new keys keeps its own value, the same rule the existing lines follow. Stack traces are taken with the same null-forgiving access as now. An inner exception that was constructed but never thrown therefore behaves the same at any depth as it already does at the first. Key order is InstallId, then the inner-exception entries, then the omitted count, then Message. The crash report and the analytics event still share the one dictionary, and the event title logic is untouched.

Callers will notice that the dictionary they pass now gains more keys. The GraphQL utility, for instance, passes its own dictionaries into LogException, and after the call those dictionaries will hold the extra inner-exception entries. They already gain InstallId and the first inner exception's entries, so this is the same kind of mutation, only more of it. The console echo under a debugger prints the whole dictionary, so it shows the new entries too. The toString branch keeps printing exception.ToString() and the direct inner exception as before. The class header comment and the comment inside LogException describe the enrichment, so both need to mention the chain.

Tests should pin down several things. An exception with one inner exception produces exactly the two old keys with unchanged values. A three-level chain adds InnerException2Message with the deepest message. An AggregateException with two inner exceptions reports both, first under the old keys and second under the numbered ones. Seven nested exceptions produce five levels and InnerExceptionsOmitted = "2". The same instance appearing twice in an aggregate is reported once. A caller-supplied "InnerException2Message" is preserved.

@@ -3,13 +3,21 @@
  * once, and echoes them to the console when a debugger is attached. Events are filtered by the
  * app's configured log level, and nothing is sent from the test cloud or from a virtual device.
  * The LogException overloads funnel into the four-argument one, which enriches the property
- * dictionary before reporting.
+ * dictionary before reporting, including the message and stack trace of each exception beneath
+ * the reported one (every InnerException and every inner exception of an AggregateException),
+ * up to a fixed number of them.
  */
 namespace CALDATO.Xamarin.Common.Services;
 
 public class Logging : ILogging
 {
     private IAppState _appState;
+
+    /// <summary>
+    /// How many exceptions beneath the reported one get their message and stack trace added to the
+    /// report's properties; any further ones are only counted.
+    /// </summary>
+    private const int MaxReportedInnerExceptions = 5;
 
     /// <summary>
     /// Starts AppCenter once, before the first event, with this library's per-platform keys.
@@ -82,12 +90,9 @@
         {
             // TryAdd keeps any value the caller already put under the same key; the caller's
             // dictionary is changed and then shared by the crash report and the analytics event.
+            // The inner-exception entries cover the whole chain, not only the direct inner one.
             dict.TryAdd("InstallId", _appState.GetInstallId().ToString());
-            if (exception.InnerException != null)
-            {
-                dict.TryAdd("InnerExceptionMessage", exception.InnerException.Message);
-                dict.TryAdd("InnerExceptionStackTrace", exception.InnerException.StackTrace!);
-            }
+            AddInnerExceptionProperties(exception, dict);
             if (!string.IsNullOrEmpty(message)) dict.TryAdd("Message", message);
             Crashes.Crashes.TrackError(exception, dict);
             // The event title uses the message when one is given, otherwise the exception's own
@@ -115,6 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds the message and stack trace of each exception beneath <paramref name="exception"/>,
+    /// nearest first. The first keeps the "InnerExceptionMessage" and "InnerExceptionStackTrace"
+    /// keys; the following ones are numbered from 2, such as "InnerException2Message". Beyond
+    /// MaxReportedInnerExceptions, only the number left out is recorded.
+    /// </summary>
+    private static void AddInnerExceptionProperties(Exception exception, Dictionary<string, string> dict)
+    {
+        var inner = GetInnerExceptions(exception);
+        for (var i = 0; i < inner.Count && i < MaxReportedInnerExceptions; i++)
+        {
+            var prefix = i == 0 ? "InnerException" : $"InnerException{i + 1}";
+            dict.TryAdd(prefix + "Message", inner[i].Message);
+            dict.TryAdd(prefix + "StackTrace", inner[i].StackTrace!);
+        }
+        if (inner.Count > MaxReportedInnerExceptions)
+        {
+            dict.TryAdd("InnerExceptionsOmitted", (inner.Count - MaxReportedInnerExceptions).ToString());
+        }
+    }
+
     private bool IsEmulatorOrSimulator()
     {
         return (DeviceInfo.DeviceType == DeviceType.Virtual);
@@ -127,4 +153,36 @@
         // test cloud.
         return testCloud is not null && testCloud.Equals("1");
     }
+
+    /// <summary>
+    /// Lists every distinct exception beneath <paramref name="exception"/>, breadth first, so the
+    /// direct InnerException (the first inner exception of an AggregateException) always comes first.
+    /// </summary>
+    private static List<Exception> GetInnerExceptions(Exception exception)
+    {
+        var result = new List<Exception>();
+        var seen = new HashSet<Exception> { exception };
+        var pending = new Queue<Exception>();
+        EnqueueChildren(exception, pending);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (!seen.Add(current)) continue;
+            result.Add(current);
+            EnqueueChildren(current, pending);
+        }
+        return result;
+    }
+
+    private static void EnqueueChildren(Exception exception, Queue<Exception> pending)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+        }
+        else if (exception.InnerException != null)
+        {
+            pending.Enqueue(exception.InnerException);
+        }
+    }
 }
